The sixty optional logical slots on a point extension row can only be reached by writing out each property name, so any code that picks a slot from a number (a flag position, a mapping table, a loop over all slots) has to spell out sixty names or keep its own switch. Slots should be readable and writable by their number, 1 to 60, with a clear failure for numbers outside that range.

PointExLogical carries lField001 through lField060 as separate nullable int auto-properties, and nothing else on the class relates them to each other. Elsewhere in the program, code reaches for particular slots by hard-coded name, for instance assigning a correction flag to lField001 and another flag to lField003, and a projection that lists lField002, lField004 and onward one by one. That works when the slot is fixed at compile time, but any caller that knows a slot only as a number has no way in short of repeating all sixty names. The slots form one numbered series, so the class itself is the natural place to map a number onto a slot.

I want a read and a write that take a slot number, plus a constant for the slot count so callers can loop from 1 to the count without copying the figure 60. A sixty-case switch in each direction would be exact and fast but would add well over a hundred lines of repetition that must be kept in step with the properties by hand. Since the property names follow a fixed pattern, "lField" followed by a three-digit, zero-padded number, I can resolve the property through typeof(PointExLogical).GetProperty with number.ToString("D3"). That keeps the accessor short and makes the names the single source of truth. The class is partial and is probably mapped onto a table by property, so I add only methods and a const; neither becomes a mapped column, and the row's shape stays as it is. The lookup needs PropertyInfo, so System.Reflection joins the usings.

Range checking happens before the lookup: anything below 1 or above the count throws ArgumentOutOfRangeException naming the parameter and showing the bad value, rather than letting GetProperty return null and failing later with a NullReferenceException. Null handling falls out of reflection: an unset slot boxes to null and casts back to a null int?, and writing null through SetValue clears the slot, so "unset" stays distinct from a stored 0 just as the existing comment on lField001 promises. The existing properties, their names and the four non-nullable status ints are untouched, so the direct assignments and projections elsewhere keep compiling and behaving as they do.

As examples, on a fresh row SetField(3, 1) leaves lField003 equal to 1 and lField001 still null, exactly as assigning the property would; GetField(2) then returns null, not 0. GetField(0) and GetField(61) throw ArgumentOutOfRangeException, while GetField(60) reads lField060. Today none of these calls exist, and the only route is naming the property directly.

A test should loop from 1 to the slot count, write the slot number into each slot through the new setter, and check both the getter and the matching named property, which also catches any future drift between the constant and the actual property names. It should cover null round-tripping and the two boundaries, 0 and count plus one, throwing.

@@ -5,6 +5,7 @@
  * TestDataDtoExtensions.ToPointExLogical builds this class from a PointExLogicalDto.
  */
 using System;
+using System.Reflection;
 
 namespace MetConnectService
 {
@@ -116,5 +117,35 @@
         /// This navigation must agree with nPointUID above.
         /// </summary>
         public virtual Point Point { get; set; }
+
+        /// <summary>
+        /// Number of lFieldNNN slots on the row, numbered 1 to FieldCount.
+        /// </summary>
+        public const int FieldCount = 60;
+
+        /// <summary>
+        /// Reads one slot by its number, so 1 reads lField001 and 60 reads lField060.
+        /// </summary>
+        public Nullable<int> GetField(int number)
+        {
+            return (Nullable<int>)FieldProperty(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes one slot by its number; null clears the slot.
+        /// </summary>
+        public void SetField(int number, Nullable<int> value)
+        {
+            FieldProperty(number).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FieldProperty(int number)
+        {
+            if (number < 1 || number > FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Slot number must be between 1 and " + FieldCount + ".");
+            }
+            return typeof(PointExLogical).GetProperty("lField" + number.ToString("D3"));
+        }
     }
 }
